An Smtp routing request accepts whatever it is given. A mistyped recipient, a request with no recipient at all, a body marked as XML that does not parse, or a meaningless priority is stored silently and only shows up, if ever, further along the route. Callers should be able to ask a filled-in request what is wrong with it and get every fault back at once as readable text naming the setting concerned, with nothing returned when it is sound. Asking must be optional: existing callers, the stored values and the XML form stay as they are.

The class is a bag of mail settings. The header comment says as much, calling it a property bag with no behaviour of its own, and the setters I can point to, such as the one for IsSecure, assign the value and do nothing else. That is a reasonable shape for something XmlSerializer has to write and read, but it means a request can be plainly unusable without anything in it saying so.

What makes this matter is how the settings travel. The router adds MailCc, MailBcc and the priority to the recipient information as they stand, and picks the XML name for the body purely on the strength of bodyIsXML. A fault therefore leaves this class as ordinary text and has to be discovered by something later, probably the remote service, where the link back to the offending setting is weakest.

The natural place for the knowledge is here, because the rules concern the relation between these properties: the three recipient settings together must name somebody, and the body must be XML only when the flag says it is. Judging any one string alone misses both. So I want one public method, FindProblems, that looks at the whole request and returns an array of sentences, empty when there is nothing to say.

The obvious alternative is to reject bad values in the setters. I decide against that for two reasons. Setters run one at a time, so a rule spanning two properties would depend on the order of assignment, and a caller who sets bodyIsXML before MailBody would be punished for nothing. The setters also run when XmlSerializer reads an object back, so a throwing setter would make previously readable XML unreadable.

Throwing from the check itself is the other option. An exception naturally carries the first fault, and the person correcting a form or a configuration then finds the second one on the next try. A list gives all of them in one pass, and a caller who prefers an exception can build one from it. The method only reads, and nothing else in the class calls it, so code that never asks sees no difference.

Addresses need the most care. The recipient properties are single strings, and nothing in them says whether several addresses are separated by semicolons or commas. I accept both when reading, since the purpose is to find broken addresses and not to settle a separator. Which one the receiving side wants still has to be checked, and the comments on the properties say that the string is passed on as given.

A plain Split would be wrong, because a display name may contain a comma inside quotes. With "Doe, Jane" <jane@example.com> in MailTo, splitting blindly yields two fragments and a false complaint about the first. The splitter therefore tracks whether it is inside quotes and steps over a backslash-escaped character there. Blank entries, such as the one after a trailing semicolon, are dropped, because they name nobody and harm nobody.

For the judgement on each entry I lean on System.Net.Mail.MailAddress, from the same namespace the priority type comes from, and catch its FormatException. A home-made pattern would disagree with the platform sooner or later. The limit is that this checks form only: an address that is well shaped but belongs to nobody passes, and two addresses with just a space between them are probably read as a display name and an address.

Take MailTo set to jane.example.com; sam@example.com. Today the property keeps that string and nothing remarks on it. With the check, two entries come out, the second is fine, and the result is a single sentence: MailTo entry 'jane.example.com' is not a valid address. The count returned for MailTo is still 2, because malformed entries are counted too. That is deliberate: a request whose only recipient is mistyped should hear about the typo, and not also be told that it has no recipient.

An empty sender is not a fault. The router looks at MailFrom only when it is not empty, so leaving it out is something the program already allows. When it is present, it goes through the same address check, and more than one entry is reported as well, since the setting is singular. A missing recipient, by contrast, is reported only if MailTo, MailCc and MailBcc are all without entries, so a mail sent purely by blind copy is accepted.

The body check runs only when bodyIsXML is true. With the flag set and MailBody holding <p>Hi, the present code simply stores both. The new check loads the text into an XmlDocument, catches the XmlException and adds a sentence that ends with the parser's own message, which normally carries the position. An empty body under the flag gets its own plainer sentence. I set the document's XmlResolver to null, so that checking a body never goes off to fetch an external document type. There is one consequence to write down: the flag is marked XmlIgnore and reads false after a round trip, so a deserialized request gets no body check until someone sets the flag again. The comment on bodyIsXML should say so.

Two smaller checks complete the picture. The priority is an enum, and a cast can put any number in it; the router turns it into text, so a value of 7 would travel as the string 7. Enum.IsDefined catches that. The attachment array is held by reference and may contain empty slots, so when IncludeAttachmentsInPayload is on, each null element is reported by its index. When the flag is off I leave the array alone, and a null array is simply a mail without attachments.

I do not judge Action, MailHeader or SecureEmail. They are plain strings whose permitted values are decided elsewhere, and a guess here would produce complaints about valid requests. Because the new member is a method and not a property, XmlSerializer ignores it and the written form does not move. The header comment does become false, though, and has to be reworded to mention this one behaviour.

Tests should pin down the shape of the result more than the parser's wording. A request with one good recipient returns an empty array; an untouched one returns just the recipient complaint; the quoted comma, a trailing separator and mixed separators return nothing. The mistyped address above returns exactly one sentence, and a request with a bad address, a broken XML body and a priority of 7 returns three, in the order address, priority, body. A last case should confirm that all properties hold the same values after the check as before it.

@@ -1,12 +1,14 @@
 /*
- * Holds the mail settings for one SMTP routing request as a property bag with no behaviour of its
- * own, each field read and written through a matching public property. ComVisible(false) keeps the
+ * Holds the mail settings for one SMTP routing request as a property bag, each field read and
+ * written through a matching public property. Its one behaviour is FindProblems, which reports
+ * faults in the settings when asked and changes nothing. ComVisible(false) keeps the
  * class off the COM surface. The XmlIgnore markers leave bodyIsXML and IsSecure out when an
  * XmlSerializer writes the object, so those two flags exist only in memory.
  */
 namespace Midebex.Enterprise.EDRS.RoutingService {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Web.Services.Protocols;
     using System.Xml;
     using System.Xml.Schema;
@@ -81,6 +83,32 @@
             this.IncludeAttachmentsInPayload = includeAttachmentsInPayload;
         }
         
+        /// <summary>
+        /// Looks over the settings as they stand and returns one sentence per fault, or an empty
+        /// array when there is none. Nothing in this class calls it, so checking is the caller's
+        /// choice. Action, MailHeader and SecureEmail are not judged.
+        /// </summary>
+        public string[] FindProblems() {
+            List<string> problems = new List<string>();
+            
+            int recipients = CheckAddresses("MailTo", this.MailTo, problems);
+            recipients += CheckAddresses("MailCc", this.MailCc, problems);
+            recipients += CheckAddresses("MailBcc", this.MailBcc, problems);
+            if (recipients == 0) {
+                problems.Add("No recipient is given in MailTo, MailCc or MailBcc.");
+            }
+            
+            // A request may leave the sender out, so only a sender that is present is judged.
+            if (CheckAddresses("MailFrom", this.MailFrom, problems) > 1) {
+                problems.Add("MailFrom holds more than one address.");
+            }
+            
+            this.CheckPriority(problems);
+            this.CheckBody(problems);
+            this.CheckAttachments(problems);
+            return problems.ToArray();
+        }
+        
         public string Action {
             get {
                 return this.actionField;
@@ -112,6 +140,21 @@
             }
         }
         
+        /// <summary>
+        /// Reports empty slots in the array, and only when attachments are to go into the payload.
+        /// A null array is a mail without attachments.
+        /// </summary>
+        private void CheckAttachments(List<string> problems) {
+            if (!this.IncludeAttachmentsInPayload || this.Attachments == null) {
+                return;
+            }
+            for (int i = 0; i < this.Attachments.Length; i++) {
+                if (this.Attachments[i] == null) {
+                    problems.Add("Attachments has no attachment at index " + i + ".");
+                }
+            }
+        }
+        
         public string MailHeader {
             get {
                 return this.mailHeaderField;
@@ -121,6 +164,9 @@
             }
         }
         
+        /// <summary>
+        /// Passed on as given; FindProblems reads it as a list in the same way as MailTo.
+        /// </summary>
         public string MailCc {
             get {
                 return this.mailCcField;
@@ -130,6 +176,9 @@
             }
         }
         
+        /// <summary>
+        /// Passed on as given; FindProblems accepts a request whose only recipients are here.
+        /// </summary>
         public string MailBcc {
             get {
                 return this.mailBccField;
@@ -139,6 +188,10 @@
             }
         }
         
+        /// <summary>
+        /// Passed on as given. FindProblems reads it as a list of addresses and takes semicolons
+        /// and commas alike as separators.
+        /// </summary>
         public string MailTo {
             get {
                 return this.mailToField;
@@ -157,6 +210,31 @@
             }
         }
         
+        /// <summary>
+        /// Reports a body that is marked as XML but cannot be parsed. The resolver is cleared so
+        /// that the check never fetches an external document type.
+        /// </summary>
+        private void CheckBody(List<string> problems) {
+            if (!this.bodyIsXML) {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.MailBody)) {
+                problems.Add("MailBody is marked as XML but is empty.");
+                return;
+            }
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try {
+                document.LoadXml(this.MailBody);
+            }
+            catch (XmlException e) {
+                problems.Add("MailBody is marked as XML but cannot be parsed: " + e.Message);
+            }
+        }
+        
+        /// <summary>
+        /// May be left empty; when present, FindProblems expects a single address.
+        /// </summary>
         public string MailFrom {
             get {
                 return this.mailFromField;
@@ -184,6 +262,15 @@
             }
         }
         
+        /// <summary>
+        /// A cast can put any number into the enum, so the value is compared with the named ones.
+        /// </summary>
+        private void CheckPriority(List<string> problems) {
+            if (!Enum.IsDefined(typeof(System.Net.Mail.MailPriority), this.MailPriority)) {
+                problems.Add("MailPriority " + this.MailPriority.ToString() + " is not a known priority.");
+            }
+        }
+        
         public string SecureEmail {
             get {
                 return this.secureEmailField;
@@ -195,7 +282,8 @@
         
         /// <summary>
         /// XmlIgnore keeps this flag out of XML, so after a serialize and deserialize round trip it
-        /// reads false whatever it held before.
+        /// reads false whatever it held before. FindProblems then leaves the body unchecked until
+        /// the flag is set again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool bodyIsXML {
@@ -220,5 +308,58 @@
                 this.isSecureField = value;
             }
         }
+        
+        /// <summary>
+        /// Reports each malformed address in the list and returns how many entries it holds.
+        /// Malformed entries count too, so a mistyped recipient is not also reported as missing.
+        /// </summary>
+        private static int CheckAddresses(string setting, string list, List<string> problems) {
+            List<string> entries = SplitAddresses(list);
+            foreach (string entry in entries) {
+                try {
+                    new System.Net.Mail.MailAddress(entry);
+                }
+                catch (FormatException) {
+                    problems.Add(setting + " entry '" + entry + "' is not a valid address.");
+                }
+            }
+            return entries.Count;
+        }
+        
+        /// <summary>
+        /// Splits at semicolons and commas outside quotes, since a quoted display name may hold
+        /// either. Blank entries are dropped.
+        /// </summary>
+        private static List<string> SplitAddresses(string list) {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(list)) {
+                return entries;
+            }
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < list.Length; i++) {
+                char c = list[i];
+                if (quoted && c == '\\') {
+                    // The escaped character cannot end the quotes.
+                    i++;
+                }
+                else if (c == '"') {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ';' || c == ',')) {
+                    AddEntry(entries, list.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddEntry(entries, list.Substring(start));
+            return entries;
+        }
+        
+        private static void AddEntry(List<string> entries, string text) {
+            string entry = text.Trim();
+            if (entry.Length > 0) {
+                entries.Add(entry);
+            }
+        }
     }
 }
